Drawing a bow or loading a crossbow currently has no effect on movement. The holder can sprint around at full speed with a fully drawn bow or a crossbow that is halfway loaded, so a draw costs nothing and ranged combat lacks the slow, committed walk players expect from these weapons. While the local player is drawing a bow or loading a crossbow in hand, their walking speed should drop to a fifth. Full speed must come back as soon as the draw or load ends for any reason, and the holder must never stay slowed or be sped up afterwards.

Today the weapon tracks a draw with two plain fields, _drawing and _drawStart. BowInput sets them on a press that has ammo and clears _drawing on release before it works out the power and fires. CrossbowInput sets them when a load starts, and clears _drawing when the button is released early. Update clears it when the load completes, after the end sound, and PocketItem and DiscardItem clear it to cancel. None of these paths touches the holder. Movement stays exactly as it is whether or not a draw is under way, so the draw changes the model frames and the sounds but not movement.

The wanted behaviour is a walking slowdown tied to that same state. The holder should slow while _drawing is true, the weapon is in hand and not pocketed, and the holder is the local player. Speed belongs to the PlayerControllerB that runs on the owning machine, and the movementSpeed it probably multiplies into each frame's motion is a per-player field on that controller. Lowering it on a remote copy would do nothing useful, and it might fight whatever that client does with its own copy. So only the local player's controller is ever changed.

A loaded crossbow should not slow anyone. Loading is the committed part, and once the bolt sits in the weapon the player should be able to walk with it and fire on the next press. A bow, by contrast, is slowed for the whole time it is drawn. Both rules come straight from the meaning of _drawing: Update sets it to false at full load, and for a bow it stays true until release.

The first decision is how to change the speed without damaging it. One option is to remember the speed before the draw and write it back afterwards. That is simple, but it overwrites anything else that changed movementSpeed during the draw, whether another item or a status effect. The other option is to remember only the amount this weapon took away and add that amount back. I take the second. If the speed is 4.6 and the factor is 0.2, the slowdown takes 4.6 × 0.8 = 3.68 and leaves 0.92. On release 3.68 goes back and the speed is 4.6 again. If something else adds 1 during the draw, the speed reads 1.92, and releasing gives 5.6. That keeps the other change, where a stored 4.6 would have silently thrown it away.

The factor lives in a static UseSpeedFactor next to AimScale and the other tuning values, set to 0.2. It is clamped to the range 0 to 1 when it is applied. A stray negative or oversized value then cannot turn the draw into a speed boost or reverse the player's movement.

The second decision is where the slowdown is driven from. I could call apply and release at every point that sets or clears _drawing, but some of those points, like the early returns in Update, are easy to miss. Instead the slowdown is derived from state. A small ShouldSlow property states the condition, and RefreshSlowdown applies or releases to match it. Update calls RefreshSlowdown at the very top, right after base.Update. It has to come before the early return for a charged crossbow and before the return when the weapon is not held. Otherwise a frame that leaves early would never notice that the slowdown should end.

Applying has to happen once per draw, not once per frame. The weapon therefore remembers the player it slowed in _slowedPlayer. ApplySlowdown returns at once when that player is the current holder. If a different player is somehow still recorded, it releases that player first. ReleaseSlowdown does nothing when no player is recorded. Otherwise it adds _slowedBy back to that player and clears both fields. That makes it safe to call from anywhere, any number of times.

Deriving the state each frame is not enough on its own, because some exits leave no later frame in which to notice. Discarding is the clearest case. DiscardItem calls base.DiscardItem, which probably clears playerHeldBy, so a later Update could not even find the player to give the speed back to. That is also why the slowed player is stored separately rather than read from playerHeldBy. Both PocketItem and DiscardItem therefore release explicitly, right where they already clear _drawing and before calling base. Death probably passes through the discard path as well when held items are dropped, so a player killed mid-draw gets the speed back.

The bow release path needs the same care. BowInput fires with Shoot and then calls UseDurability(1), and a bow on its last point of durability is probably destroyed there. No Update would run after that. So the bow releases the slowdown immediately after clearing _drawing, before any of the early returns for low power, a non-owner or missing ammo. A slowdown that waits for the next frame could easily be left behind on the holder.

For despawns I don't anticipate, an OnDestroy override also releases before calling base. The crossbow's early cancel and the completion of a load in Update release explicitly as well. The per-frame refresh would catch both one frame later, but an explicit call lets full speed return on the same frame the load sound ends.

When a draw or load starts, RefreshSlowdown is called right away, so the slowdown begins on the same frame as the press rather than after a frame of full-speed movement. The condition still guards this call. A non-owner that receives the relayed input, or a press made while the weapon is pocketed, does not change anyone's speed.

Some edge cases are worth naming. QuickCharge shortens LoadTime, so the slowed window shrinks with it automatically, with no extra code. A bow released too early, below the 0.1 power threshold, still restores speed because the release happens before that check. If the player's controller has been destroyed, for example on disconnect, Unity's null comparison makes ReleaseSlowdown skip it rather than throw. A crossbow press while loaded goes straight to FireCrossbow, and _drawing is false in that state, so firing never slows or un-slows anyone.

The header comment at the top gains one sentence describing the slowdown, so the file's summary stays true. No comment elsewhere is made false by this. No other behaviour changes: power, velocities, ammo, durability and the aim pose are all untouched.

A test built the way the existing ones hold a crossbow should pin several things. The speed must drop to exactly a fifth once a load starts. It must come back to the original value after an early release, after a full load and after a discard in the middle of a load. A charged crossbow must leave the speed alone. A bow must restore the speed on release even when the shot is too weak to fire. A further case can add a separate speed change during a draw and check that it survives the release.

@@ -5,7 +5,9 @@
  * from the holder's item slots. Firing goes through Shoot: it converts directions into velocities,
  * spawns damage-dealing arrows locally and calls ShootServerRpc, whose ClientRpc gives other
  * clients display-only copies. LateUpdate blends the held model into a camera-relative aim pose
- * while a bow is drawing or a crossbow is loaded.
+ * while a bow is drawing or a crossbow is loaded. While a bow is drawn or a crossbow is loading in
+ * the local player's hand, that player walks at a fraction of their speed; exactly the amount taken
+ * is given back when the draw or load ends, is cancelled, or the weapon leaves the hand.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -46,6 +48,11 @@
         internal static Vector3 CrossbowAimOffset = new(0.26f, -0.18f, 0.6f);
         internal static Vector3 BowAimTilt = new(0, 14, 0);
         internal static Vector3 CrossbowAimTilt = new(-12, 6, 0);
+        /// <summary>
+        /// Share of the holder's movementSpeed kept while a bow is drawn or a crossbow is loading;
+        /// 0.2 keeps a fifth. Clamped to 0..1 when applied. A loaded crossbow does not slow.
+        /// </summary>
+        internal static float UseSpeedFactor = 0.2f;
 
         /// <summary>
         /// Only the owner writes this, in FireCrossbow and at full load in Update; every client
@@ -61,6 +68,12 @@
         /// Aim-pose blend from 0 to 1, moved at 1/0.15 per second, so a full blend takes 0.15 s.
         /// </summary>
         float _aim;
+        /// <summary>
+        /// The player whose movementSpeed this weapon lowered, and by how much; null when nobody is
+        /// slowed. Kept apart from playerHeldBy, which is cleared when the weapon is discarded.
+        /// </summary>
+        PlayerControllerB _slowedPlayer;
+        float _slowedBy;
         bool IsBow => Def.Kind == McKind.Bow;
         McKind AmmoKind => IsBow ? McKind.Arrows : McKind.Bolts;
         /// <summary>
@@ -117,6 +130,48 @@
             return true;
         }
 
+        // ---- walking slowdown while drawing or loading -----------------------
+
+        /// <summary>
+        /// True while the local player is drawing this bow or loading this crossbow in hand. A
+        /// loaded crossbow has _drawing cleared, so it does not slow its holder.
+        /// </summary>
+        bool ShouldSlow => _drawing && isHeld && !isPocketed && playerHeldBy != null
+                           && playerHeldBy == GameNetworkManager.Instance.localPlayerController;
+
+        /// <summary>
+        /// Brings the slowdown in line with ShouldSlow. Called every frame from Update and right
+        /// away when a draw or load starts.
+        /// </summary>
+        void RefreshSlowdown()
+        {
+            if (ShouldSlow) ApplySlowdown();
+            else ReleaseSlowdown();
+        }
+
+        void ApplySlowdown()
+        {
+            // Already slowing this holder: the speed is lowered once per draw, not once per frame.
+            if (_slowedPlayer == playerHeldBy) return;
+            ReleaseSlowdown();
+            var factor = Mathf.Clamp01(UseSpeedFactor);
+            _slowedPlayer = playerHeldBy;
+            _slowedBy = _slowedPlayer.movementSpeed * (1f - factor);
+            _slowedPlayer.movementSpeed -= _slowedBy;
+        }
+
+        /// <summary>
+        /// Gives back exactly what ApplySlowdown took, so a speed change made by something else
+        /// during the draw is kept. Safe to call any number of times.
+        /// </summary>
+        void ReleaseSlowdown()
+        {
+            if (_slowedPlayer == null) return;
+            _slowedPlayer.movementSpeed += _slowedBy;
+            _slowedPlayer = null;
+            _slowedBy = 0f;
+        }
+
         // ---- input ----------------------------------------------------------
 
         public override void ItemActivate(bool used, bool buttonDown = true)
@@ -133,10 +188,14 @@
                 if (!HasAmmo) return;
                 _drawing = true;
                 _drawStart = Time.time;
+                RefreshSlowdown();
                 return;
             }
             if (!_drawing) return;
             _drawing = false;
+            // Speed comes back before any early return below, and before UseDurability, which may
+            // break the bow and leave no later frame to restore it in.
+            ReleaseSlowdown();
             SetModel(Def.Texture);
             var seconds = Time.time - _drawStart;
             // Draw power is (s² + 2s) / 3, capped at 1, so it reaches 1 at exactly one second.
@@ -178,12 +237,14 @@
                 _drawStart = Time.time;
                 // Restarts the sequence of load sounds for this new load.
                 _loadSoundStage = 0;
+                RefreshSlowdown();
                 return;
             }
             // Releasing before a full load cancels it, and no ammo is lost because ammo is taken
             // only at full load in Update.
             if (!_drawing || _charged.Value) return;   // a charged bolt waits for the next press
             _drawing = false;
+            ReleaseSlowdown();
             SetModel(Def.Texture);
         }
 
@@ -212,6 +273,9 @@
         public override void Update()
         {
             base.Update();
+            // The slowdown follows the draw state first, so frames that return early below still
+            // start or end it.
+            RefreshSlowdown();
             // While loaded, the loaded model is set every frame and the draw logic is skipped.
             if (_charged.Value)
             {
@@ -252,13 +316,16 @@
                 McAssets.Play(audioSource, "item/crossbow/loading_end");
                 if (IsOwner && ConsumeAmmo()) _charged.Value = true;
                 _drawing = false;    // full-charged: releasing does nothing; the next press fires
+                ReleaseSlowdown();   // a loaded crossbow walks at full speed
             }
         }
 
         public override void PocketItem()
         {
-            // Pocketing cancels a draw, while a loaded crossbow keeps its loaded model.
+            // Pocketing cancels a draw and its slowdown, while a loaded crossbow keeps its loaded
+            // model.
             _drawing = false;
+            ReleaseSlowdown();
             if (!_charged.Value) SetModel(Def.Texture);
             base.PocketItem();
         }
@@ -266,8 +333,17 @@
         public override void DiscardItem()
         {
             _drawing = false;
+            // Released before base clears the holder, since the slowed player is given back here.
+            ReleaseSlowdown();
             if (!_charged.Value) SetModel(Def.Texture);
             base.DiscardItem();
+        }
+
+        public override void OnDestroy()
+        {
+            // A weapon despawned mid-draw would otherwise leave its holder slowed for good.
+            ReleaseSlowdown();
+            base.OnDestroy();
         }
 
         public override void LateUpdate()
